The grid cell pattern misbehaves when one animation interrupts another. If a pattern is shown again while its outro is still playing, the intro runs and then the pattern vanishes, because the end-of-outro handling from the abandoned hide still takes effect. Interrupting an intro or a completion animation leaves the same kind of leftover behind. The most recent show, hide or completion request should alone decide how the pattern ends up: shown means idling, hidden or completed means deactivated. Uninterrupted animations must look and finish exactly as they do now.

The pattern moves between animations by playing one once and registering a last-frame callback on mMultiSprite. OnIntroDone switches to the looping idle, while OnOutroDone and OnCompleteDone deactivate the object. Each callback unregisters only itself, and only when it actually runs. Nothing unregisters it when its animation is replaced before reaching the last frame. The event belongs to the sprite and not to a particular play, so an abandoned callback waits for whichever animation finishes next.

Take SetVisibility(false) followed by SetVisibility(true) before the outro ends. Under the present lines both OnOutroDone and OnIntroDone are registered while the In animation plays. On its last frame OnOutroDone runs as well: it plays Idle once, stops the sprite and deactivates the object. If callbacks run in the order they were added, OnIntroDone then starts the idle loop on an object that is already inactive. The caller asked for a visible pattern and gets a hidden one. With the new lines the second call drops OnOutroDone first, so only OnIntroDone is waiting, and the pattern settles into the Idle loop and stays active.

A second case is PlayPatternCompletedAnimation called while the intro is playing. Today OnIntroDone is still registered when Completed reaches its last frame, so it starts the idle loop at the same moment that OnCompleteDone hides the object. Going the other way, a show during the completion animation leaves OnCompleteDone behind, and it deactivates the object when the intro ends. After the change each of these has exactly one callback waiting, the one that belongs to the latest request.

The cause is shared by all three entry points, so I want one rule: before a new one-shot animation starts, forget the callback of the previous one. I record which state is being waited on in mPendingState, a nullable EGridPatternState, and ClearPendingCallback maps that state to the matching RemoveLastFrameTriggeredEvent call. Null means nothing is waiting, which is the situation while the pattern idles or after it has been deactivated by one of its own callbacks.

A simpler option is to call RemoveLastFrameTriggeredEvent for all three callbacks every time. That is probably harmless, but it rests on the sprite tolerating removal of something never added, and it touches mMultiSprite before the object has been activated even on a first show. Storing the callback itself in a field would also work, but it ties this class to the sprite's exact delegate type. Another route is to leave stale callbacks registered and have them check a flag, but they would still pile up on the sprite. Ignoring requests while something is playing would lose the caller's latest wish, so I reject that too.

The callbacks go through the same ClearPendingCallback instead of removing themselves by name. When OnIntroDone runs, mPendingState is In, so the call removes OnIntroDone and resets the field, and the same holds for the other two. This keeps the field and the registration in step, and a hide that arrives during the idle loop finds nothing to drop. The order inside each callback is unchanged: unregister first, then play or deactivate.

Repeating a request is also covered. Two shows in a row register OnIntroDone twice today; now the second drops the first registration and the intro restarts with one. Hiding a pattern that is already inactive still calls Play and registers OnOutroDone, which probably never fires while the object is inactive. Today that leftover would hide the pattern at the end of its next intro, whereas the next show now discards it. I leave the hide call itself as it is.

Tests should pin down the interruptions: hide then show must end active and looping Idle, show then hide must end inactive, show then complete must end inactive without starting the idle loop, and complete then show must end active. Two shows in a row should yield a single switch to idle. Alongside those, a plain show, a plain hide and a plain completion should each finish as they do now. The comment at the top also needs a sentence on interruption, since on dropping callbacks it currently explains only how a callback removes itself once it fires.

@@ -4,6 +4,8 @@
  * value. Showing activates the object and plays the intro, then a last-frame callback switches to
  * the looping idle. Hiding plays the outro, and its callback stops the sprite and deactivates the
  * object. Each callback removes itself before it does anything else, so it fires once per play.
+ * Showing, hiding or completing first drops the callback of any animation it interrupts, so the
+ * latest request alone decides whether the object ends up active.
  */
 using System;
 using BelmeZa;
@@ -13,6 +15,9 @@
 public class GridCasePattern : UnityBehaviour
 {
     private MultiSpriteBehavior mMultiSprite;
+
+    // State whose last-frame callback is currently registered on the sprite, null when none is.
+    private EGridPatternState? mPendingState;
 
     private void Awake()
     {
@@ -53,28 +58,32 @@
     /// </summary>
     public void SetVisibility(bool aIsVisible)
     {
+        ClearPendingCallback();
+
         if (aIsVisible)
         {
             gameObject.SetActive(true);
             mMultiSprite.Play(GetAnimRData(EGridPatternState.In), AnimationController.PlayMode.PLAYMODE_ONCE);
             mMultiSprite.AddLastFrameTriggeredEvent(OnIntroDone);
+            mPendingState = EGridPatternState.In;
         }
         else
         {
             mMultiSprite.Play(GetAnimRData(EGridPatternState.Out), AnimationController.PlayMode.PLAYMODE_ONCE);
             mMultiSprite.AddLastFrameTriggeredEvent(OnOutroDone);
+            mPendingState = EGridPatternState.Out;
         }
     }
 
     private void OnIntroDone()
     {
-        mMultiSprite.RemoveLastFrameTriggeredEvent(OnIntroDone);
+        ClearPendingCallback();
         mMultiSprite.Play(GetAnimRData(EGridPatternState.Idle), AnimationController.PlayMode.PLAYMODE_LOOP);
     }
 
     private void OnOutroDone()
     {
-        mMultiSprite.RemoveLastFrameTriggeredEvent(OnOutroDone);
+        ClearPendingCallback();
         // Switching to the idle animation and then stopping leaves the sprite on that animation,
         // so the next show does not resume the outro.
         mMultiSprite.Play(GetAnimRData(EGridPatternState.Idle), AnimationController.PlayMode.PLAYMODE_ONCE);
@@ -87,15 +96,40 @@
     /// </summary>
     public void PlayPatternCompletedAnimation()
     {
+        ClearPendingCallback();
+
         gameObject.SetActive(true);
         mMultiSprite.Play(GetAnimRData(EGridPatternState.Completed), AnimationController.PlayMode.PLAYMODE_ONCE);
         mMultiSprite.AddLastFrameTriggeredEvent(OnCompleteDone);
+        mPendingState = EGridPatternState.Completed;
     }
 
     private void OnCompleteDone()
     {
-        mMultiSprite.RemoveLastFrameTriggeredEvent(OnCompleteDone);
+        ClearPendingCallback();
         gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Unregisters the last-frame callback that is still waiting, if any. Without this, the callback
+    /// of an interrupted animation would fire at the end of the animation that replaced it.
+    /// </summary>
+    private void ClearPendingCallback()
+    {
+        switch (mPendingState)
+        {
+            case EGridPatternState.In:
+                mMultiSprite.RemoveLastFrameTriggeredEvent(OnIntroDone);
+                break;
+            case EGridPatternState.Out:
+                mMultiSprite.RemoveLastFrameTriggeredEvent(OnOutroDone);
+                break;
+            case EGridPatternState.Completed:
+                mMultiSprite.RemoveLastFrameTriggeredEvent(OnCompleteDone);
+                break;
+        }
+
+        mPendingState = null;
     }
 
     /// <summary>
